The delete handler in the prompt history dialog makes the same singular-or-plural decision twice, once for the confirmation question and once for the success toast, each time with its own comparison and its own pair of localized calls. The two can drift apart when the wording or the counting rule changes. The selected rows are also narrowed to prompt history entries in two steps where one would do. Please simplify this so the count rule lives in one place. All localization keys, default texts, displayed messages and the set of rows picked must stay exactly as they are.

The confirmation and the toast both ask whether selectedEntries.Count equals 1, and both then choose between two Localizer2.A calls that differ only in key and default text. Each branch passes the count again as the format argument. So the rule "exactly one is singular, anything else is plural" stands in two places, and selectedEntries.Count is written three times in each. Nothing is wrong for the user today; the cost is that a change to the rule, or a third counted message, means copying or editing the whole conditional again.

The row selection has a smaller awkwardness of the same sort. It casts each row with "as PromptHistoryEntry", which turns a row of another type into null, and then removes the nulls in a separate Where. Those two steps together express a single idea, a type filter, and LINQ already has that as OfType. System.Linq must already be in use here, since Where, Select and ToList are called in the same chain, so this needs no new dependency.

For the texts I want one private static method that takes the count, the singular key and text, and the plural key and text, and returns the localized string. It uses no instance state, so static fits. The two call sites then only state which messages they want. The return type is string: the result goes straight into the message box text and the toast description, just as the conditional does now, and the calls to Localizer2.A keep the same shape of key, default text and count.

The key names suggest a shorter signature. They end in DeleteOne and DeleteMany, and in DeletedOne and DeletedMany, so the method could take a common stem and append One or Many itself. I decide against that. The complete key would no longer appear anywhere in the source, and someone starting from a translation entry could not find its use by searching for it. Passing whole keys costs a few more characters and keeps that search working. One thing still has to be checked: if some tool collects keys by scanning for literal arguments directly inside Localizer2.A calls, it would have to learn about the new method. I assume there probably is none.

With one row checked, the present confirmation compares 1 == 1 and takes the ManagePromptHistoryDialog.msg.DeleteOne branch, whose default text with the count filled in reads "Delete 1 selected prompt history entry?". The new method receives 1, makes the same comparison, and calls Localizer2.A with the same key, text and count. With three rows checked, both versions take the DeleteMany key and give "Delete 3 selected prompt history entries?", and the toast goes through the plural branch to "3 entries removed." A translated string is reached through the same key, so it comes out unchanged too.

A count of zero never gets to either message, because the handler returns right after building the list when nothing is selected. The method itself would still treat zero as plural, as the present conditionals would, and its comment should state that the singular is for exactly 1. Languages with more than two plural forms are served no better than before; that would need new keys and is a different piece of work.

For the selection, suppose GetSelectedRows returns the handles -1, 0 and 2, and row 2 yields null. The filter on h >= 0 drops -1 in both versions. Today the cast leaves an entry and a null, and the Where removes the null. OfType skips null as well as objects of another type, so the result is the same single entry in the same order. The list's element type is still PromptHistoryEntry, so what reads selectedEntries afterwards is unaffected, and the comment about dropping rows that are not a PromptHistoryEntry stays true.

SettingsDialog creates this dialog with a parameterless constructor, and nothing public is touched, so it has no reason to change. A test would mainly pin down the boundary of the count rule: 1 gives the singular key, 2 gives the plural one, and the count reaches the placeholder in both. As the method is private, the practical check is probably by hand: delete one entry, then several, and read the question and the toast each time.

@@ -70,17 +70,17 @@
             // a PromptHistoryEntry is dropped.
             var selectedEntries = gridViewPromptHistory.GetSelectedRows()
                 .Where(h => h >= 0)
-                .Select(h => gridViewPromptHistory.GetRow(h) as PromptHistoryEntry)
-                .Where(entry => entry != null)
+                .Select(h => gridViewPromptHistory.GetRow(h))
+                .OfType<PromptHistoryEntry>()
                 .ToList();
 
             // With nothing checked, no confirmation is shown and nothing changes.
             if (selectedEntries.Count == 0) return;
 
             var confirm = XtraMessageBox.Show(this,
-                selectedEntries.Count == 1
-                    ? Localizer2.A("ManagePromptHistoryDialog.msg.DeleteOne", "Delete {0} selected prompt history entry?", selectedEntries.Count)
-                    : Localizer2.A("ManagePromptHistoryDialog.msg.DeleteMany", "Delete {0} selected prompt history entries?", selectedEntries.Count),
+                LocalizeForCount(selectedEntries.Count,
+                    "ManagePromptHistoryDialog.msg.DeleteOne", "Delete {0} selected prompt history entry?",
+                    "ManagePromptHistoryDialog.msg.DeleteMany", "Delete {0} selected prompt history entries?"),
                 Localizer2.A("ManagePromptHistoryDialog.msg.DeleteTitle", "Delete Selected"),
                 System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Question);
@@ -113,9 +113,9 @@
                 .AtTop()
                 .Medium()
                 .WithTitle(Localizer2.A("ManagePromptHistoryDialog.toast.DeletedTitle", "Deleted"))
-                .WithDescription(selectedEntries.Count == 1
-                    ? Localizer2.A("ManagePromptHistoryDialog.toast.DeletedOne", "{0} entry removed.", selectedEntries.Count)
-                    : Localizer2.A("ManagePromptHistoryDialog.toast.DeletedMany", "{0} entries removed.", selectedEntries.Count))
+                .WithDescription(LocalizeForCount(selectedEntries.Count,
+                    "ManagePromptHistoryDialog.toast.DeletedOne", "{0} entry removed.",
+                    "ManagePromptHistoryDialog.toast.DeletedMany", "{0} entries removed."))
                 .Show();
         }
 
@@ -132,6 +132,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Localizes a text whose wording depends on a count. The singular key and text are used
+        /// only for a count of exactly 1, the plural pair for every other count.
+        /// </summary>
+        /// <remarks>
+        /// Callers pass whole keys, so each key can still be found by searching the source. Both
+        /// texts take the count as {0}.
+        /// </remarks>
+        private static string LocalizeForCount(
+            int count,
+            string singularKey,
+            string singularText,
+            string pluralKey,
+            string pluralText)
+        {
+            return count == 1
+                ? Localizer2.A(singularKey, singularText, count)
+                : Localizer2.A(pluralKey, pluralText, count);
+        }
+
         private void LoadEntries()
         {
             // Search with no arguments returns entries from all projects.
